All the image conversion helpers in the extensions class work only at the image's full pixel size. A large photo or a high-resolution tablet capture is encoded to JPEG or PNG, turned into a GDI+ bitmap, or copied into a 96 DPI bitmap at full resolution. That makes documents and stored buffers bigger than they need to be. Today every caller has to scale the image itself before converting it.

The conversions should accept an optional maximum width and height. The image shrinks to fit inside them, keeping its aspect ratio, and is never enlarged. Callers that pass no limits get exactly the behaviour they get today.

The image side of this class has five conversions that a caller might feed a large picture into. ToBitmap goes from a BitmapSource to a GDI+ Bitmap through a PNG stream. ToBitmapSource goes the other way through a GDI handle. ConvertBitmapTo96DPI copies the pixels of a BitmapImage into a WriteableBitmap stamped at 96 DPI. ToBufferJpeg and ToBufferPng encode a BitmapSource into a byte array. Each of them takes the pixels as they are. The width and height that come out are always the PixelWidth and PixelHeight that went in. In a signing application the images are signatures, stamps and captured photos, and they tend to come from cameras and pen tablets with far more pixels than a signature field needs. The size of the encoded buffer follows the pixel count, so a full-resolution capture lands in the output at full cost.

Nothing in these methods offers a way around that. A caller who wants a smaller image has to build a TransformedBitmap or a scaled WriteableBitmap by hand before calling the conversion. That logic would then be repeated wherever an image is stored. I want the conversions themselves to accept a limit, so that one helper defines what "fit within" means and every path shares it.

The rule I settle on is a box. Each method takes maxWidth and maxHeight. If the image is wider or taller than the box, it is scaled down by one uniform factor, the smallest of maxWidth / width and maxHeight / height among the limits that are exceeded, so the aspect ratio is kept. A limit of zero or less means "no limit on that axis". That lets a caller cap only the width, for example. An image that already fits is returned untouched, and the factor is never allowed above 1, so small images are never blown up. Upscaling would only add bytes without adding detail, which is the opposite of the goal.

I put that rule in one new public extension, ScaleToFit, on BitmapSource. It returns a TransformedBitmap with a ScaleTransform when scaling is needed, and the original object otherwise. I freeze the result when CanFreeze allows it. That matches how ToBitmapImage already freezes its output so it can cross threads, and a frozen TransformedBitmap is cheaper to hand to an encoder. I chose TransformedBitmap over resizing through BitmapSizeOptions or DecodePixelWidth for three reasons. It works on any BitmapSource, including the InteropBitmap that ToBitmapSource produces and the BitmapImage that ConvertBitmapTo96DPI receives. It needs no second decode of the original stream. And it needs no knowledge of whether that stream can seek. BitmapSizeOptions.FromWidthAndHeight would also stretch the image unless I worked out the matching height myself, and that is exactly the computation I want in one place.

The first thing ScaleToFit checks is whether both limits are zero or less. In that case it returns its argument without touching it. This matters for compatibility. The new parameters on the five methods default to 0, so every existing call goes through ScaleToFit with no limits and gets the very same object back. Even a null bitmapSource passes straight through to BitmapFrame.Create as before, so the exceptions callers see today stay the same. Only when a limit is given does the helper read PixelWidth and PixelHeight. It also returns the source unchanged if either of those is zero or less, so a degenerate image is never divided into.

For the encoders the change is small. ToBufferJpeg and ToBufferPng now add a frame created from bitmapSource.ScaleToFit(maxWidth, maxHeight) instead of from bitmapSource. The fixed JPEG quality of 90 and its comment about the quality settings not being read stay as they are. This change is about pixel count, not compression. ToBitmap gets the same treatment before its PNG round trip. Its comment about the undisposed MemoryStream stays true, because that stream is still handed to Image.FromStream.

ToBitmapSource scales after CreateBitmapSourceFromHBitmap, still inside the try. CreateBitmapSourceFromHBitmap copies the pixels out of the handle, so the TransformedBitmap built on top reads from that copy and not from the GDI handle. Deleting the handle in the finally block remains safe. I also extend the summary comment so it mentions the optional limit.

ConvertBitmapTo96DPI needs slightly more care. Today it reads width, height, stride and format straight from bitmapImage, then calls bitmapImage.CopyPixels. After scaling, the source of those values has to be the scaled image, or the buffer would be sized for the original and the copy would fail or write the wrong pixels. So I take a local BitmapSource source = bitmapImage.ScaleToFit(maxWidth, maxHeight) and read PixelWidth, PixelHeight, Format and CopyPixels from it throughout. The WriteableBitmap is then created with source.Format. With no limits, source is bitmapImage itself, so the method behaves exactly as before. The parameter stays a BitmapImage, and the return type stays BitmapSource.

An example makes the arithmetic concrete. Say a captured signature is 2000 by 1000 pixels. Today ToBufferJpeg on it encodes a 2000 by 1000 JPEG. With ToBufferJpeg(800, 800), the width exceeds 800, giving 800 / 2000 = 0.4. The height exceeds 800 as well, giving 800 / 1000 = 0.8. The smaller factor, 0.4, wins, and the encoded image is 800 by 400. With ToBufferJpeg(800, 0) only the width limit applies, and the result is also 800 by 400. With ToBufferJpeg(0, 600) only the height limit applies, giving 0.6 and a 1200 by 600 image.

A second example covers the cases where nothing should happen. A 300 by 150 stamp passed to ToBufferPng(800, 800) is under both limits, so the scale stays at 1.0. ScaleToFit returns the original object, and the PNG is byte-for-byte what ToBufferPng produces today. A 2000 by 1000 image passed to ConvertBitmapTo96DPI with no arguments also skips scaling entirely. It still yields a 2000 by 1000 WriteableBitmap at 96 DPI, with the stride computed as (2000 * BitsPerPixel + 7) / 8 as before.

There are edge cases to keep in mind. Negative limits are treated like zero, as "no limit", not as an error, which keeps callers from having to normalise settings values first. When the factor does not divide evenly, the result of TransformedBitmap is rounded by WPF. So a test should check that the result fits within the box and is within a pixel of the expected size, not demand an exact size on both axes. TransformedBitmap keeps the pixel format for common formats. In ConvertBitmapTo96DPI I read the format from the scaled source anyway, so an unexpected change of format still produces a consistent stride and buffer.

Adding optional parameters to public extension methods keeps every existing call site compiling with the same meaning. The method names other code may use stay unchanged. The uses I know of elsewhere in the program touch a certificate's Extensions collection, which has nothing to do with this class, and they are unaffected. No stored format changes. Images that are saved are simply smaller when a caller chooses to pass a limit, and old saved images still load through ToBitmapImage, which is left alone.

Tests should pin down several things. With default arguments, each of the five methods returns output of the same dimensions as today. A wide image and a tall image are each capped on the correct axis and keep their aspect ratio. An image already inside the box comes back as the same object from ScaleToFit. A limit on a single axis leaves the other axis unconstrained. ConvertBitmapTo96DPI with a limit produces a WriteableBitmap at 96 DPI whose PixelWidth and PixelHeight match the scaled size.

@@ -153,13 +153,17 @@
             return (T)Convert.ChangeType(str, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        public static System.Drawing.Bitmap ToBitmap(this BitmapSource bitmapSource)
+        /// <summary>
+        /// Converts the bitmap to a GDI+ bitmap through a PNG stream. When maxWidth or maxHeight is
+        /// above zero the image is first shrunk to fit within them, keeping its aspect ratio.
+        /// </summary>
+        public static System.Drawing.Bitmap ToBitmap(this BitmapSource bitmapSource, int maxWidth = 0, int maxHeight = 0)
         {
             // The stream is not disposed because GDI+ Image.FromStream needs it open for the whole
             // life of the bitmap.
             var ms = new MemoryStream();
             var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+            encoder.Frames.Add(BitmapFrame.Create(bitmapSource.ScaleToFit(maxWidth, maxHeight)));
             encoder.Save(ms);
             ms.Position = 0;
             return System.Drawing.Image.FromStream(ms) as System.Drawing.Bitmap;
@@ -170,13 +174,18 @@
 
         /// <summary>
         /// Copies the bitmap into a BitmapSource through a GDI handle, and deletes the handle.
-        /// </summary>
-        public static BitmapSource ToBitmapSource(this System.Drawing.Bitmap bitmap)
+        /// When maxWidth or maxHeight is above zero the result is shrunk to fit within them,
+        /// keeping its aspect ratio.
+        /// </summary>
+        public static BitmapSource ToBitmapSource(this System.Drawing.Bitmap bitmap, int maxWidth = 0, int maxHeight = 0)
         {
             IntPtr hBitmap = bitmap.GetHbitmap();
             try
             {
-                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                // The pixels are copied out of the handle here, so scaling afterwards does not
+                // depend on the handle that is deleted below.
+                var source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                return source.ScaleToFit(maxWidth, maxHeight);
             }
             finally
             {
@@ -210,44 +219,57 @@
 
         /// <summary>
         /// Copies the pixels into a new WriteableBitmap stamped with 96 DPI, so WPF sizes it by its
-        /// pixel count instead of the source DPI.
-        /// </summary>
-        public static BitmapSource ConvertBitmapTo96DPI(this BitmapImage bitmapImage)
+        /// pixel count instead of the source DPI. When maxWidth or maxHeight is above zero the
+        /// pixels are first shrunk to fit within them, keeping the aspect ratio.
+        /// </summary>
+        public static BitmapSource ConvertBitmapTo96DPI(this BitmapImage bitmapImage, int maxWidth = 0, int maxHeight = 0)
         {
             //WriteableBitmap - ok but has no dispose - so don't dispose
             System.GC.WaitForPendingFinalizers();
 
+            // Without limits this is bitmapImage itself; otherwise sizes and format come from the
+            // scaled image so the buffer matches what is copied.
+            BitmapSource source = bitmapImage.ScaleToFit(maxWidth, maxHeight);
+
             double dpi = 96;
-            int width = bitmapImage.PixelWidth;
-            int height = bitmapImage.PixelHeight;
-            int stride = (width * bitmapImage.Format.BitsPerPixel + 7) / 8;
+            int width = source.PixelWidth;
+            int height = source.PixelHeight;
+            int stride = (width * source.Format.BitsPerPixel + 7) / 8;
             byte[] pixelData = new byte[stride * height];
-            bitmapImage.CopyPixels(pixelData, stride, 0);
-            var _writeableBitmap = new WriteableBitmap(width, height, dpi, dpi, bitmapImage.Format, null);
+            source.CopyPixels(pixelData, stride, 0);
+            var _writeableBitmap = new WriteableBitmap(width, height, dpi, dpi, source.Format, null);
             Int32Rect rect = new Int32Rect(0, 0, width, height);
             _writeableBitmap.WritePixels(rect, pixelData, stride, 0);
             return _writeableBitmap;
         }
 
-        public static byte[] ToBufferJpeg(this BitmapSource bitmapSource)
+        /// <summary>
+        /// Encodes the bitmap as JPEG. When maxWidth or maxHeight is above zero the image is first
+        /// shrunk to fit within them, keeping its aspect ratio.
+        /// </summary>
+        public static byte[] ToBufferJpeg(this BitmapSource bitmapSource, int maxWidth = 0, int maxHeight = 0)
         {
             using (var ms = new MemoryStream())
             {
                 // Quality is fixed at 90; the ImageJpegQuality and TabletJpegQuality settings are
                 // not read here.
                 var encoder = new JpegBitmapEncoder() { QualityLevel = 90 };
-                encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+                encoder.Frames.Add(BitmapFrame.Create(bitmapSource.ScaleToFit(maxWidth, maxHeight)));
                 encoder.Save(ms);
                 return ms.ToArray();
             }
         }
 
-        public static byte[] ToBufferPng(this BitmapSource bitmapSource)
+        /// <summary>
+        /// Encodes the bitmap as PNG. When maxWidth or maxHeight is above zero the image is first
+        /// shrunk to fit within them, keeping its aspect ratio.
+        /// </summary>
+        public static byte[] ToBufferPng(this BitmapSource bitmapSource, int maxWidth = 0, int maxHeight = 0)
         {
             using (var ms = new MemoryStream())
             {
                 var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+                encoder.Frames.Add(BitmapFrame.Create(bitmapSource.ScaleToFit(maxWidth, maxHeight)));
                 encoder.Save(ms);
                 return ms.ToArray();
             }
@@ -273,5 +295,38 @@
                 log.Error("", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the bitmap shrunk so that it fits within maxWidth by maxHeight pixels, keeping its
+        /// aspect ratio. A limit of zero or less means no limit on that axis. A bitmap that already
+        /// fits, or a call with no limits at all, returns the same object. The bitmap is never
+        /// enlarged.
+        /// </summary>
+        public static BitmapSource ScaleToFit(this BitmapSource bitmapSource, int maxWidth, int maxHeight)
+        {
+            // Without limits the source is not touched at all, so existing callers see no change.
+            if (maxWidth <= 0 && maxHeight <= 0)
+                return bitmapSource;
+
+            int width = bitmapSource.PixelWidth;
+            int height = bitmapSource.PixelHeight;
+            if (width <= 0 || height <= 0)
+                return bitmapSource;
+
+            // One uniform factor keeps the aspect ratio; the smallest factor of the exceeded limits
+            // wins. Example: 2000x1000 within 800x800 gives min(0.4, 0.8) = 0.4, so 800x400.
+            double scale = 1.0;
+            if (maxWidth > 0 && width > maxWidth)
+                scale = Math.Min(scale, (double)maxWidth / width);
+            if (maxHeight > 0 && height > maxHeight)
+                scale = Math.Min(scale, (double)maxHeight / height);
+            if (scale >= 1.0)
+                return bitmapSource;
+
+            var scaled = new TransformedBitmap(bitmapSource, new ScaleTransform(scale, scale));
+            if (scaled.CanFreeze)
+                scaled.Freeze();
+            return scaled;
+        }
     }
 }
